Resolving derived HardwarePlatform tags on load is fragile. If two concrete descendants report the same XML tag (or moniker tag), the lookup table cannot be built. In release builds every read that reaches it then fails, even for files that never use the shared tag. A descendant whose serializer does not derive from HardwarePlatformSerializer crashes loading with a NullReferenceException instead of being read. Tag names are also matched with a culture-aware comparison, unlike XML itself. Tags should match exactly. An ambiguous tag should be treated as an unknown element, not abort the load. Descendants served by any serializer should be readable.

When a child tag reaches TryCreateInstance or TryCreateMonikerInstance, the serializer first compares it with its own XmlTagName or MonikerTagName. If there is no match, it lazily builds a dictionary from tag to DomainClassInfo by walking AllDescendants of HardwarePlatform. It then hands the element to the serializer of the matching descendant. Two private methods build the two tables, ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable. They are copies of each other except for which tag property they read and whether abstract classes are skipped.

The comments in those builders already describe the weak points. When two descendants share a tag, the code only has a Debug.Assert. In release builds Dictionary.Add throws ArgumentException. That exception comes out of table construction, and the table is built on the first tag that is not this class's own. So the failure does not depend on the file using the duplicated tag. Any non-own element that reaches TryCreateInstance probably triggers it, and parent serializers most likely offer every child tag to this method. The whole load then fails over a modelling conflict that might be irrelevant to the file.

The second weak point is the dispatch itself. The derived serializer is fetched from serializationContext.Directory and cast with as to HardwarePlatformSerializer. The cast exists only because CreateInstance and CreateMonikerInstance are protected, so they can be called only through an instance of this class. A descendant registered with a serializer from another branch passes the table builder, which only needs a DomainClassXmlSerializer. After the cast it becomes null, and the next line throws. The element is a legitimate descendant, yet it can never be read.

The third point is the comparison. Both the own-tag test and the dictionaries use CurrentCulture. XML names are identical only when their code points are identical. A culture-aware comparison may ignore characters such as a soft hyphen, and the outcome can depend on the machine's culture. The builder comment claims the table and the own-tag test agree because both use the current culture. That remains true if both switch together, so I switch both to ordinal: String.Compare with StringComparison.Ordinal for the own tag, and StringComparer.Ordinal for the dictionary.

For duplicates I want no new error path. The lookup in both Try methods already tests derivedClass != null after TryGetValue, so a null value in the table already means "not recognised here". The builder will store null under a tag the second time that tag is claimed. Any later claimant finds the key present and leaves it null. Looking up an ambiguous tag then returns null from the Try method. The caller reports the element through its usual unexpected-element path and skips it. Nothing throws, and the other tags in the table still resolve. I considered keeping the first descendant found, but that silently depends on the order of AllDescendants and would read the element as a type the author may not have meant. Treating the tag as unknown is the honest result. I also drop the duplicate Debug.Assert, because the condition is now handled and must not interrupt debug sessions.

For a serializer that is not a HardwarePlatformSerializer, DomainClassXmlSerializer has public entry points: TryCreateInstance, and TryCreateMonikerInstance with the same argument list this class overrides. The table entry was built from that very serializer's XmlTagName or MonikerTagName. So its own Try method sees its own tag and creates the element or moniker. When the cast succeeds I keep the direct CreateInstance and CreateMonikerInstance calls, so existing descendants behave exactly as today. If GetSerializer returns null at dispatch time, which could happen if a context with another directory is used after the table was built, newInstance stays null instead of throwing.

Since the two builders differ in only two details, I merge them into one private method. It takes the directory and a flag for moniker tags and returns the finished dictionary. The Try methods assign the result to derivedClasses or derivedClassMonikers. The abstract filter applies only to element tags, and the comment explaining why abstract descendants keep their moniker tags moves with it. Keeping one builder means the ordinal comparer and the ambiguity rule cannot drift apart between the two tables. Because the builder now returns a value instead of filling a field, the Debug.Assert on the field being null has nothing left to check, and it goes too. Reset still sets both fields to null, so rebuilding after Reset works as before.

The doc comment on derivedClasses currently only says the tables are built on first use. I extend it to say that tags compare ordinally and that a null value marks a tag claimed by more than one descendant. That lets a reader understand the derivedClass != null test. The comment inside TryCreateInstance about when newInstance stays null now mentions ambiguous tags. The two comments that warned about the NullReferenceException after the cast become false, and I replace them with comments describing the fallback.

Take a worked case with two concrete descendants whose serializers both report "fpgaPlatform", and a file containing a child tagged "socPlatform" that belongs to a third descendant. Today, in a release build, the first call with "socPlatform" builds the table. Add throws ArgumentException on the second "fpgaPlatform", and loading stops. With the new code the table maps "fpgaPlatform" to null and "socPlatform" to its class. The "socPlatform" child is created by its serializer. An "fpgaPlatform" child gets null back, and the caller reports it as unexpected and skips it.

Take a second case: a descendant whose serializer derives only from PlatformSerializer and whose tag is "legacyBoard". Today the table holds "legacyBoard", the cast yields null, and serializer.CreateInstance throws NullReferenceException. With the new code the directory entry is not a HardwarePlatformSerializer but is not null. Its TryCreateInstance compares "legacyBoard" with its own XmlTagName, finds a match, and returns the new element.

Callers will notice some differences. A tag that matched only under culture rules is now unrecognised. An ambiguous tag yields null instead of an exception during table construction. Descendants with foreign serializers now load. Everything else in the Try methods stays as it is: the argument checks, the guard on a failed context or non-element node, and the return value for tags found nowhere. Write, CalculateQualifiedName and the moniker creation code are untouched.

There is one edge to keep in mind. A descendant's tag could equal HardwarePlatform's own tag. The own-tag comparison runs first, so such a descendant is never reached through this class, exactly as today. I leave that alone. A third descendant that claims an already ambiguous tag finds the key present and leaves it null, so ambiguity is stable however many classes share the name.

Tests should register two concrete descendants with the same XmlTagName and check three things. An unrelated child tag still loads. The shared tag makes TryCreateInstance return null without throwing. The same holds for a shared MonikerTagName on the moniker path. A descendant with a serializer outside this hierarchy should deserialize to its own type. A tag that differs from "hardwarePlatform" only by an ignorable character should no longer create a HardwarePlatform.

@@ -9,6 +9,8 @@
 		#region Constructor, overrides
 		/// <summary>
 		/// Lookup tables of derived classes by xml tag name, built on first use.
+		/// Tags are compared ordinally, as XML names are. A null value marks a tag that more than
+		/// one descendant claims; such a tag is treated as unknown rather than resolved to either class.
 		/// </summary>
 		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		/// <summary>
@@ -205,7 +207,9 @@
 			{
 				// Cache tag name
 				global::System.String tagName = reader.LocalName;
-				if (global::System.String.Compare(tagName, this.XmlTagName, global::System.StringComparison.CurrentCulture) == 0)
+				// XML names are equal only when their code points are; a culture-aware comparison
+				// could treat differently spelled tags as the same.
+				if (global::System.String.Compare(tagName, this.XmlTagName, global::System.StringComparison.Ordinal) == 0)
 				{
 					newInstance = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -214,25 +218,31 @@
 					// The table is built on the first tag that is not this class's own, using the
 					// directory of the partition passed in; after that it is reused until Reset.
 					if (this.derivedClasses == null)
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClasses = this.ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, false);
 
 					// Check to see if any of the derived classes has the same xml tag name
 					global::System.Diagnostics.Debug.Assert(this.derivedClasses != null);
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
-					// A tag found in neither this class nor any concrete descendant leaves
-					// newInstance null, which tells the caller the element was not recognised
-					// here.
+					// A tag found in neither this class nor any concrete descendant, or claimed by
+					// more than one descendant, leaves newInstance null, which tells the caller the
+					// element was not recognised here.
 					if (this.derivedClasses.TryGetValue(tagName, out derivedClass) && derivedClass != null)
 					{
-						// The derived serializer must itself derive from
-						// HardwarePlatformSerializer; if it does not, the cast yields null and the
-						// next call throws NullReferenceException in release builds.
-						global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer;
-						global::System.Diagnostics.Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-
-						// Creation is handed to the derived class's serializer so that the element
-						// has the derived type, not HardwarePlatform.
-						newInstance = serializer.CreateInstance(serializationContext, reader, partition);
+						global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer serializer = derivedSerializer as global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer;
+						if (serializer != null)
+						{
+							// Creation is handed to the derived class's serializer so that the element
+							// has the derived type, not HardwarePlatform.
+							newInstance = serializer.CreateInstance(serializationContext, reader, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// A serializer outside this hierarchy cannot be asked for CreateInstance
+							// directly, so its public entry point is used; it recognises the tag,
+							// because the table entry was built from its own XmlTagName.
+							newInstance = derivedSerializer.TryCreateInstance(serializationContext, reader, partition);
+						}
 					}
 				}
 			}
@@ -254,12 +264,11 @@
 			return new HardwarePlatform(partition);
 		}
 
-		private void ConstructDerivedClassesLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			global::System.Diagnostics.Debug.Assert(this.derivedClasses == null);
-			// The table compares with the current culture, the same comparison used against
-			// XmlTagName in TryCreateInstance, so the two lookups agree for any given tag.
-			this.derivedClasses = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
+		private global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> ConstructDerivedTagLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory, bool monikerTags)
+		{
+			// The table compares ordinally, the same comparison used against XmlTagName and
+			// MonikerTagName in the Try methods, so the two lookups agree for any given tag.
+			global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> table = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.Ordinal);
 
 			global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(HardwarePlatform.DomainClassId);
 			global::System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
@@ -270,30 +279,35 @@
 			{
 				foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedDomainClass in domainClasses)
 				{
-					global::System.Type type = derivedDomainClass.ImplementationClass;
-					// Abstract descendants are skipped because no instance of them can be created,
-					// so their tag must never resolve to a class here.
-					if (!type.IsAbstract)
+					// Element tags skip abstract descendants because no instance of them can be
+					// created. Moniker tags keep them, because a moniker refers to an existing
+					// element and creates nothing of the abstract type.
+					if (monikerTags || !derivedDomainClass.ImplementationClass.IsAbstract)
 					{
 						global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
 						if (serializer != null)
 						{
-							string tagName = serializer.XmlTagName;
+							string tagName = monikerTags ? serializer.MonikerTagName : serializer.XmlTagName;
 							// A descendant whose serializer reports a null or empty tag is left
 							// out, so no read ever dispatches to it.
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								// Two concrete descendants sharing one tag trip this assert in
-								// debug builds; in release builds Dictionary.Add throws
-								// ArgumentException on the duplicate key instead.
-								global::System.Diagnostics.Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, derivedDomainClass);
+								// A tag claimed by more than one descendant is ambiguous. It stays
+								// in the table with a null class, so lookups treat it as unknown
+								// and the element is reported as unexpected instead of the whole
+								// load failing.
+								if (table.ContainsKey(tagName))
+									table[tagName] = null;
+								else
+									table.Add(tagName, derivedDomainClass);
 							}
 						}
 					}
 				}
 			}
-        }
+
+			return table;
+		}
 
 		/// <summary>
 		/// Given an xml reader, tries to create a moniker instance of the element derived from this class.
@@ -322,7 +336,7 @@
 			{
 				// Cache tag name
 				global::System.String tagName = reader.LocalName;
-				if (global::System.String.Compare(tagName, this.MonikerTagName, global::System.StringComparison.CurrentCulture) == 0)
+				if (global::System.String.Compare(tagName, this.MonikerTagName, global::System.StringComparison.Ordinal) == 0)
 				{
 					newInstance = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
@@ -331,20 +345,25 @@
 					// Built lazily on the first moniker tag that does not match this class, then
 					// kept until Reset.
 					if (this.derivedClassMonikers == null)
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						this.derivedClassMonikers = this.ConstructDerivedTagLookupTable(serializationContext, partition.DomainDataDirectory, true);
 
 					// Check to see if any of the derived classes has the same xml tag name
 					global::System.Diagnostics.Debug.Assert(this.derivedClassMonikers != null);
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClass = null;
 					if (this.derivedClassMonikers.TryGetValue(tagName, out derivedClass) && derivedClass != null)
 					{
-						// As in TryCreateInstance, a derived serializer that is not a
-						// HardwarePlatformSerializer becomes null here and the following call
-						// fails.
-						global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer;
-						global::System.Diagnostics.Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClass.Name + "!");
-
-						newInstance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer serializer = derivedSerializer as global::ValraLix.Flow.HardwareDescription.HardwarePlatformSerializer;
+						if (serializer != null)
+						{
+							newInstance = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
+						else if (derivedSerializer != null)
+						{
+							// As in TryCreateInstance, a serializer outside this hierarchy is reached
+							// through its public entry point, which recognises its own moniker tag.
+							newInstance = derivedSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						}
 					}
 				}
 			}
@@ -394,37 +413,6 @@
 			#endregion
 
 			return newInstance;
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(global::Microsoft.VisualStudio.Modeling.SerializationContext serializationContext, global::Microsoft.VisualStudio.Modeling.DomainDataDirectory domainDataDirectory)
-		{
-			global::System.Diagnostics.Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new global::System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo>(global::System.StringComparer.CurrentCulture);
-
-			global::Microsoft.VisualStudio.Modeling.DomainClassInfo domainClass = domainDataDirectory.GetDomainClass(HardwarePlatform.DomainClassId);
-			global::System.Diagnostics.Debug.Assert(domainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-			global::System.Collections.ObjectModel.ReadOnlyCollection<global::Microsoft.VisualStudio.Modeling.DomainClassInfo> domainClasses = domainClass.AllDescendants;
-			if (domainClasses != null)
-			{
-				foreach (global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedDomainClass in domainClasses)
-				{
-					// Unlike the element table, abstract descendants are not filtered out here,
-					// because a moniker refers to an existing element and creates nothing of the
-					// abstract type.
-					global::Microsoft.VisualStudio.Modeling.DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedDomainClass.Id);
-					if (serializer != null)
-					{
-						string tagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							// A repeated moniker tag asserts in debug builds; in release builds
-							// Add throws on the second occurrence.
-							global::System.Diagnostics.Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, derivedDomainClass);
-						}
-					}
-				}
-			}
 		}
 		#endregion
 
